A typed riddle gives the player exactly one try. Any wrong, non-empty answer stops the timer and kills the player at once. There is no way to make a riddle more forgiving, for example to allow for a typo on an easy level or a gentler difficulty.

Designers should be able to set, per riddle, how many wrong answers are forgiven. A forgiven answer should clear the field and let the player try again while the timer keeps running, and the player should be able to see how many tries remain.

With the setting left at zero, the riddle must behave exactly as it does now.

Right now `CheckAnswer` reads the level's answer from output 1 of the current puzzle. It ignores an empty field, and otherwise does a case-insensitive substring search. A hit either clears the stage, ends the game, or starts the fake-matrix coroutine. A miss runs two lines: `m_Timer.SetActive(false)` and then `Player.Die(DeathType.Explode, "RiddleWrongAnswer", 1f)`. The miss path has no state and no threshold, so the first mistake is always fatal. This is the gap. The only difficulty knob the riddle has is the answer text itself.

I want a per-riddle allowance of forgiven wrong answers, serialized on this component so each riddle prefab can carry its own value. The other option would be a setting in the game data, next to `Stage_MapPieces`. But that data is probably loaded or saved elsewhere, and I must not touch a stored format. A serialized field on this component is local, and a default of zero means no existing prefab changes behaviour.

The counting needs a private `m_WrongAnswers` field, reset in `Start` next to the other setup. On a miss I increment it first, then compare it with `m_AllowedWrongAnswers` using a strict greater-than. If the count exceeds the allowance, the old two lines run unchanged: timer off, then die with the same death type, reason string and delay. Otherwise the answer is forgiven.

A forgiven answer clears the input field and refocuses it with `ActivateInputField` so the player can type again straight away. It also refreshes the attempts label. The timer stays active, so forgiveness costs time but not life, and the countdown still governs the riddle.

Take the answer "key" as an example. With the allowance at its default of 0, the input "lock" makes the count 1. Since 1 > 0, the player dies, exactly as the present lines do.

With the allowance set to 2, the first "lock" makes the count 1. Since 1 > 2 is false, the field is cleared and one forgiven answer remains. A second miss makes the count 2; 2 > 2 is still false, so the field clears again with zero forgiven answers left. A third miss makes 3 > 2 true, and the player dies. At any point, "The KEY" still matches through the unchanged `IndexOf` with `OrdinalIgnoreCase` and clears the stage. An empty field still returns without a verdict and does not count as a miss, because the whole branch sits inside the `inputField.text != ""` check.

For the display, I add an optional `TextMeshProUGUI` reference for the label and a serialized format string with a default of "{0}". The caption can then be set per prefab, and I don't have to invent a text entry in the localized game data. The existing localized texts come from entries like `Text_UIFakeCubicMatrix`, and adding a new one would mean changing data this file doesn't own.

The label is hidden when the allowance is zero, because a counter reading "0" on a one-shot riddle would just confuse people. A helper, `UpdateAttemptsText`, does the hiding and formatting. It returns early when no label is assigned, since the reference is optional and old prefabs won't have it. It is called once from `Start` and after each forgiven miss.

I also expose the remaining count as a read-only public property computed with `Mathf.Max(0, allowance - count)`. The label needs that number anyway, and tests can assert on it directly instead of scraping label text. The clamp matters because the count keeps rising past the allowance on the fatal miss. It also keeps the value sane if the component is queried after death.

A negative allowance is meaningless. With the strict comparison it would simply behave like zero, since a count of 1 always exceeds a negative number. I still clamp it to zero in `OnValidate` so the inspector never shows a misleading value. The property's clamp covers the same case at runtime.

I considered restarting the timer on a forgiven answer. I rejected it: the timer object is activated once through `Invoke("InitializeTimer", 1f)`, and toggling it off and on would probably reset its countdown. That would turn every forgiven answer into free extra time.

I also considered stopping the timer only on the fatal answer instead of on every miss. That is what the nested branch does: `m_Timer.SetActive(false)` now sits only inside the fatal path.

One thing to check is how `CheckAnswer` is wired to the input field. It is probably hooked to the field's submit or end-edit event. Setting `inputField.text = ""` fires only the value-changed event, so it should not trigger a second `CheckAnswer` call. Even if it did, the empty-field guard would swallow that call.

`ActivateInputField` is a method on the `TMP_InputField` that is already passed in, so no new import is needed. `string.Format` is in the standard library, and `Mathf` comes from `UnityEngine`, which is already imported.

The file's header comment currently says a wrong non-empty answer stops the timer and kills the player. That becomes false once an allowance is configured, so I extend it to describe forgiven answers. The field comments explain the allowance, the optional label and the format placeholder in the file's existing comment style.

Callers keep working unchanged. The play-mode test that finds the component and calls `CheckAnswer(field)` on a fresh riddle gets today's results, because the allowance defaults to zero: a wrong answer still kills at once and a right answer still clears.

New tests should pin down three things. With the allowance at zero, a wrong answer kills on the first try and the label stays hidden. With an allowance of 2, two wrong answers leave the player alive, with the timer active, the field empty and the remaining count at 0, and the third wrong answer kills. A correct answer given after a forgiven miss still takes the stage-clear path. A fourth test could set a negative allowance and confirm it behaves as zero.

@@ -4,7 +4,8 @@
  * the current level, read at GetCurLevel() - 1, so levels count from 1. When the matrix is true, a
  * right answer clears the stage, or ends the game on the last level; otherwise it shows the
  * fake-matrix screen and kills the player. A wrong non-empty answer stops the timer and kills the
- * player.
+ * player, unless the riddle is set to forgive some wrong answers: each forgiven one clears the
+ * field, counts down the attempts shown to the player and leaves the timer running.
  */
 using System.Collections;
 using TMPro;
@@ -36,12 +37,35 @@
         private List<TextMeshProUGUI> m_Map4Pieces = new List<TextMeshProUGUI>(4);
         [SerializeField]
         private List<TextMeshProUGUI> m_Map6Pieces = new List<TextMeshProUGUI>(6);
+        [Header("Attempts")]
+        // How many wrong answers the player may give before dying. Zero keeps the riddle
+        // unforgiving: the first wrong answer is fatal.
+        [SerializeField]
+        private int m_AllowedWrongAnswers = 0;
+        // Optional label for the attempts left; hidden while no wrong answer is allowed.
+        [SerializeField]
+        private TextMeshProUGUI m_AttemptsText;
+        // Format for the label, {0} is the number of wrong answers still forgiven.
+        [SerializeField]
+        private string m_AttemptsFormat = "{0}";
+
+        private int m_WrongAnswers;
+
+        /// <summary>
+        /// Wrong answers the player may still give before the next one is fatal.
+        /// </summary>
+        public int RemainingWrongAnswers
+        {
+            get { return Mathf.Max(0, m_AllowedWrongAnswers - m_WrongAnswers); }
+        }
         
         private void Start()
         {
             Singleton<InputManager>.Instance.SelectCustomButton(m_RiddleAnswerContainer);
             m_PlaceHolderText.text = Singleton<GameManager>.Instance.GameData.Puzzles[Singleton<GameManager>.Instance.GameData.GetCurLevel() - 1].GetTextOutput(2);
             m_RiddleTipContainer.SetActive(true);
+            m_WrongAnswers = 0;
+            UpdateAttemptsText();
             if (Singleton<GameManager>.Instance.GameData.MapPieces != null && Singleton<GameManager>.Instance.GameData.MapPieces.Count > 0)
             {
                 // More than four map pieces in the stage selects the six-slot layout. Each
@@ -88,6 +112,23 @@
         {
             m_Timer.SetActive(true);
         }
+        private void OnValidate()
+        {
+            // A negative allowance makes no sense; treat it as zero.
+            if (m_AllowedWrongAnswers < 0)
+            {
+                m_AllowedWrongAnswers = 0;
+            }
+        }
+        private void UpdateAttemptsText()
+        {
+            if (m_AttemptsText == null)
+            {
+                return;
+            }
+            m_AttemptsText.gameObject.SetActive(m_AllowedWrongAnswers > 0);
+            m_AttemptsText.text = string.Format(m_AttemptsFormat, RemainingWrongAnswers);
+        }
         public void CheckAnswer(TMP_InputField inputField)
         {
             string riddleAnswerString = Singleton<GameManager>.Instance.GameData.Puzzles[Singleton<GameManager>.Instance.GameData.GetCurLevel() - 1].GetTextOutput(1);
@@ -123,8 +164,20 @@
                 }
                 else
                 {
-                    m_Timer.SetActive(false);
-                    Singleton<Player>.Instance.Die(DeathType.Explode, "RiddleWrongAnswer", 1f);
+                    m_WrongAnswers++;
+                    if (m_WrongAnswers > m_AllowedWrongAnswers)
+                    {
+                        m_Timer.SetActive(false);
+                        Singleton<Player>.Instance.Die(DeathType.Explode, "RiddleWrongAnswer", 1f);
+                    }
+                    else
+                    {
+                        // A forgiven wrong answer clears the field for the next try; the timer
+                        // keeps running.
+                        inputField.text = "";
+                        inputField.ActivateInputField();
+                        UpdateAttemptsText();
+                    }
                 }
             }
         }
